The particle system manager has no real way to control draw order. Hosts update and draw in list order, but the only way to change that order is to remove hosts and add them again, and Add re-initializes them, which wipes their state. The int indexer setter also skips all of Add's rules: it accepts a null or duplicate key and never initializes the new host. I want hosts to be insertable at a position, reorderable by key or index without re-initialization, and replaceable through the indexer under the same key rules as Add.

The manager keeps its hosts in a private List<ParticleSystemHost>, and that list does more than one job. Update and Draw both walk it front to back with foreach. Reset and GetEnumerator use the same order. So the list position is the index used by the int indexer, KeyToIndex and RemoveAt, and it is also the order in which systems are updated and drawn. When systems overlap on screen, a later system probably ends up on top of an earlier one. Draw order is therefore a visible property of the manager, yet nothing in the class lets a caller change it.

There are two ways to influence the order today, and both are flawed. The first is to remove a host and Add it again. Add always appends to the end and then calls ParticleSystem.Initialize() on the new last element. Re-adding a host to move it therefore re-initializes it, which probably drops its live particles and restarts its emitters. Moving a system behind another one should not restart it. The second way is the int indexer setter, which is just ParticleSystems[index] = value. It performs no null-key check and no duplicate check, and it never initializes the host. It is a back door around every rule Add enforces.

Here is a concrete case. Suppose the list holds a host keyed "dots" at index 0 and one keyed "smoke" at index 1, the same two-host layout the win screen builds with its dot host and a "smoke" host. Today, setting manager[1] to a new host keyed "DOTS" succeeds. Afterwards two hosts match "dots" case-insensitively, so KeyToIndex("dots") always returns 0 and the other host can never be found by key. The new host's particle system is also never initialized. A later Add of any "dots" key would throw, even though the collection already breaks its own uniqueness rule. After the change, the same assignment throws IndexOutOfRangeException with "Key already exists in this unique collection.", which is the exception and text Add uses, and the list is left as it was.

The feature has three parts. Insert(index, host) places a host at a chosen position and follows Add's rules. MoveTo takes either an index or a key plus a target index and relocates an existing host without re-initializing it. BringToFront and SendToBack move a host by key to the last or first position, which covers the common layering case without any index arithmetic. Alongside these, the indexer setter is tightened so that replacing a host obeys the same key rules and initializes the newcomer.

To keep Add, Insert and the setter from drifting apart, I am pulling the key checks out of Add into one private ValidateKey(system, ignoreIndex). It keeps Add's exact behaviour: InvalidOperationException "Key cannot be null!" for a null key, and IndexOutOfRangeException with the same message for a case-insensitive duplicate. The ignoreIndex parameter exists for the setter. When I replace the host at index 1, the host currently at index 1 must not count as a duplicate. That lets a caller swap in a fresh "smoke" host for the old "smoke" host, which is the natural use of a replacing setter. Add and Insert pass -1, which never matches a position. The loop becomes an index-based for so the ignored slot can be skipped. Apart from that, the comparison is still ToLower() on both sides, like KeyToIndex.

Add then reduces to ValidateKey, the append, and the Initialize of the last element. Its observable behaviour stays the same: the same exceptions in the same order, and the list is untouched on failure. I keep the comment about initializing only the system just added.

I considered the alternative of a separate draw-order value on each host, sorted inside Draw. I am not doing that. It would split update order from draw order, it would need a field on ParticleSystemHost, which lives elsewhere, and it would make the int index mean something other than the drawing position. Reordering the list keeps the single model the class already has: position is order.

MoveTo(index, newIndex) treats newIndex as the host's final position. It checks both indices against the current count and throws ArgumentOutOfRangeException naming the offending parameter. It returns early when they are equal. Otherwise it removes the host and inserts it at newIndex. After the removal the list is one shorter, so inserting at any newIndex up to Count - 1 of the original count is valid and leaves the host exactly at newIndex. Take the list [a, b, c]. MoveTo(0, 2) removes a to give [b, c], then inserts at 2 to give [b, c, a]. MoveTo(2, 0) gives [c, a, b]. No Initialize call happens, so the moved system keeps its state.

The key-based MoveTo uses KeyToIndex and throws Exception("Key not found") on -1, matching the string indexer rather than RemoveAt(string), which lets the -1 fall into List.RemoveAt. A clear key message is more useful here. BringToFront and SendToBack call it with Count - 1 and 0. With the example list [dots, smoke], SendToBack("smoke") today has no equivalent short of a Remove and an Add of dots, which re-initializes dots, or two assignments through the unchecked int indexer setter. After the change it yields [smoke, dots], and neither system is re-initialized.

Insert checks the range first (0 through Count inclusive, as List.Insert allows), so an invalid position reports ArgumentOutOfRangeException before any key complaint. It then validates the key, inserts, and initializes the inserted host. Validation runs before mutation, so a rejected host never enters the list.

For the setter, I check the index range myself before validating, so an out-of-range index still produces ArgumentOutOfRangeException as it does today via List. I also skip Initialize when the value is the very host already at that index. Otherwise a harmless manager[i] = manager[i] would restart that system. A null value now throws a NullReferenceException from the key check instead of being stored and failing later in Update. That is the same behaviour Add has for a null host.

Several comments become false and need mending. The file header describes insertion order and says only Add validates. The backing list summary lists only the indexer, KeyToIndex and RemoveAt as users of the position. The GlobalTransformation setter comment speaks only of hosts "added afterwards", but hosts inserted or placed through the indexer also keep their own camera matrix until the property is set again. I deliberately do not push the global matrix into new hosts, because Add doesn't either and that behaviour has to stay. Moving a host leaves its camera matrix alone. The Reset and GetEnumerator comments say insertion order, which is no longer the whole story once hosts can move.

None of this affects the existing caller code. It only constructs the manager, calls Add twice, and calls Update and Draw, all of which keep their behaviour. The test that reaches into the screen's "particles" field only reads the manager.

Tests should pin down several things. MoveTo with the [a, b, c] examples should produce exactly [b, c, a] and [c, a, b], and it should not initialize. SendToBack and BringToFront on a two-host list should swap the order. Insert at 0, in the middle and at Count should place the host correctly and initialize it once, and Insert at Count + 1 should throw ArgumentOutOfRangeException. The setter with a case-different duplicate key at another index should throw, while the same key at the replaced index should succeed and initialize the new host. Reassigning the same host should not re-initialize it. Add with a null key or duplicate key should still throw exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Holds particle system hosts in insertion order under case-insensitive string keys and drives
- * them as a group. Add rejects a null or duplicate key and initializes each host as it enters.
+ * Holds particle system hosts in an ordered list under case-insensitive string keys and drives
+ * them as a group. Add, Insert and the int indexer setter reject a null or duplicate key and
+ * initialize each host as it enters. The list order is the update and draw order; it starts as
+ * insertion order and can be rearranged with Insert, MoveTo, BringToFront and SendToBack.
  * Update and Draw then walk the list and touch only hosts whose particle system is enabled, with
  * effects applied before each update. Setting GlobalTransformation copies the matrix into each
  * current host's camera matrix, while Draw uses the matrix passed to it instead.
@@ -18,8 +20,9 @@
         public Random random = new Random();
 
         /// <summary>
-        /// Backing list; a host's position here is the index used by the int indexer, KeyToIndex
-        /// and RemoveAt.
+        /// Backing list; a host's position here is the index used by the int indexer, KeyToIndex,
+        /// RemoveAt, Insert and MoveTo, and it is also the order in which hosts are updated and
+        /// drawn.
         /// </summary>
         private List<ParticleSystemHost> ParticleSystems = new List<ParticleSystemHost>();
         private Matrix globalTransformation;
@@ -51,7 +54,24 @@
             }
             set
             {
+                if (index < 0 || index >= ParticleSystems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // Replacing a host goes through the same key checks as Add; the host being
+                // replaced is ignored, so it can be swapped for a new host with the same key.
+                ValidateKey(value, index);
+
+                ParticleSystemHost previous = ParticleSystems[index];
                 ParticleSystems[index] = value;
+
+                // Only a host that is new to this slot is initialized, so assigning the same
+                // host again does not restart it.
+                if (!ReferenceEquals(previous, value))
+                {
+                    value.ParticleSystem.Initialize();
+                }
             }
         }
 
@@ -63,8 +83,9 @@
             }
             set
             {
-                // Only hosts already in the list receive the matrix; a host added afterwards keeps
-                // its own camera matrix until this property is set again.
+                // Only hosts already in the list receive the matrix; a host added, inserted or
+                // placed through the int indexer afterwards keeps its own camera matrix until this
+                // property is set again. Moving a host does not touch its camera matrix.
                 this.globalTransformation = value;
 
                 //Update the camera matrix of every particle system
@@ -86,8 +107,8 @@
 
         public void Reset()
         {
-            // Goes through GetEnumerator, so the order matches insertion; each particle system is
-            // reset whether or not it is enabled.
+            // Goes through GetEnumerator, so the order matches the current list order; each
+            // particle system is reset whether or not it is enabled.
             foreach (object o in this)
             {
                 ((ParticleSystemHost)o).ParticleSystem.Reset();
@@ -129,7 +150,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            //Enumerates over the particle systems in insertion order
+            //Enumerates over the particle systems in list order, which is also the update and draw order
             return ParticleSystems.GetEnumerator();
         }
 
@@ -160,6 +181,52 @@
             ParticleSystems.RemoveAt(index);
         }
 
+        //Moves the host at index so that it ends up at newIndex; the host is not re-initialized
+        public void MoveTo(int index, int newIndex)
+        {
+            if (index < 0 || index >= ParticleSystems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newIndex < 0 || newIndex >= ParticleSystems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (index == newIndex)
+            {
+                return;
+            }
+
+            ParticleSystemHost system = ParticleSystems[index];
+            ParticleSystems.RemoveAt(index);
+            // After the removal the list is one shorter, so inserting at newIndex leaves the host
+            // exactly at newIndex.
+            ParticleSystems.Insert(newIndex, system);
+        }
+
+        public void MoveTo(string key, int newIndex)
+        {
+            // Like the string indexer, a missing key throws rather than being ignored.
+            int index = KeyToIndex(key);
+            if (index < 0)
+            {
+                throw new Exception("Key not found");
+            }
+            MoveTo(index, newIndex);
+        }
+
+        //Moves the host to the end of the list, so it is updated and drawn after every other host
+        public void BringToFront(string key)
+        {
+            MoveTo(key, ParticleSystems.Count - 1);
+        }
+
+        //Moves the host to the start of the list, so it is updated and drawn before every other host
+        public void SendToBack(string key)
+        {
+            MoveTo(key, 0);
+        }
+
         public int KeyToIndex(string key)
         {
             //Simple unsorted search for the key
@@ -174,32 +241,56 @@
             return -1;
         }
 
+        //Inserts a host at the given position in the update and draw order, with the same key checks as Add
+        public void Insert(int index, ParticleSystemHost system)
+        {
+            // index may equal Count, which places the host at the end like Add.
+            if (index < 0 || index > ParticleSystems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ValidateKey(system, -1);
+            ParticleSystems.Insert(index, system);
+            system.ParticleSystem.Initialize();
+        }
+
 
 
         //This version of add checks for a unique key and throws and exception if it is not provided
         public void Add(ParticleSystemHost system)
         {
+            ValidateKey(system, -1);
+            ParticleSystems.Add(system);
+            // The new host is the last element, so this initializes only the system just
+            // added.
+            ParticleSystems[ParticleSystems.Count - 1].ParticleSystem.Initialize();
+        }
+
+        //Throws if the host's key is null or already used by another host; ignoreIndex is the
+        //position being replaced, or -1 when no host is being replaced
+        private void ValidateKey(ParticleSystemHost system, int ignoreIndex)
+        {
             //Check if its null, if so throw an exception because it is needed
             if (system.Key == null)
             {
                 throw new InvalidOperationException("Key cannot be null!");
             }
-            else
-            {
-                //Otherwise check if its unique, if not throw an exception becaue we need one
-                foreach (ParticleSystemHost sys in ParticleSystems)
-                {
-                    // The comparison is case-insensitive like KeyToIndex, so a key differing only
-                    // in case counts as a duplicate and the list is left unchanged.
-                    if (sys.Key.ToLower() == system.Key.ToLower())
-                    {
-                        throw new IndexOutOfRangeException("Key already exists in this unique collection.");
-                    }
-                }
-                ParticleSystems.Add(system);
-                // The new host is the last element, so this initializes only the system just
-                // added.
-                ParticleSystems[ParticleSystems.Count - 1].ParticleSystem.Initialize();
+
+            //Otherwise check if its unique, if not throw an exception becaue we need one
+            for (int i = 0; i < ParticleSystems.Count; i++)
+            {
+                if (i == ignoreIndex)
+                {
+                    continue;
+                }
+
+                // The comparison is case-insensitive like KeyToIndex, so a key differing only
+                // in case counts as a duplicate and the list is left unchanged.
+                if (ParticleSystems[i].Key.ToLower() == system.Key.ToLower())
+                {
+                    throw new IndexOutOfRangeException("Key already exists in this unique collection.");
+                }
             }
         }
 
